After the user confirms an order placement or modification on the chart, the tool gives no sign of what happens to the request. Hovering its line or info area shows no tooltip, whether the request is still on its way or has failed, so a tool that is reset after a failure looks as if nothing was sent.

While a confirmed request is running, those two areas should say so, and after a failure they should say it failed until the user next presses the tool or confirms another request. Tooltips on the other parts, and the requests themselves, should stay as they are.

PlaceChange is where a confirmed change leaves the tool. It looks at orderParameters.Type, calls Core.Instance.PlaceOrder or Core.Instance.ModifyOrder, and holds the TradingOperationResult in a local. The comment below that says success invokes cancel and any other status invokes reset. Nothing in the method records that a request is under way or how it ended, so the only trace the user gets is whatever those two delegates do to the picture.

The tooltip is the natural place to say more. The summary of ProcessGetMouseCursorToolTip states that Line, Info, Remove and None give null, and the switch ends in a default that returns null. The line and the info area therefore have room for a message, while SL and TP already carry drag hints that I do not want to displace. Remove stays silent too: a status text over a button could be misread as describing what the button does.

I could raise a notification on failure instead. I decide against it because Core or the platform may already announce refused requests in its own way, which would still have to be checked, and a popup says nothing useful about the waiting period. A tooltip covers both the running and the failed state, and it interrupts nobody.

What needs storing is small: a text, and whether it stands for a failure. I keep that in a private SubmitStatus object referenced by lastSubmit, with null meaning there is nothing to show. PlaceChange probably runs away from the thread that handles the mouse, so the field is volatile and the object never changes once built. A reader sees either a complete status or none.

Overlap is the case that needs care. A user can probably confirm a second modification before the first has returned, and I do not want to block that, since both requests go out today. If each request simply wrote its result at the end, the first to finish could wipe the status of the second. So each call creates its own sending object and, when done, uses Interlocked.CompareExchange to replace the status only if its own object is still there. An older request that finishes late leaves the newer status alone. The cost is that a late failure of the older request does not appear in the tooltip, which I accept because the tooltip describes the latest request.

Exceptions need handling as well, otherwise a throw from Core would leave the tooltip claiming forever that the order is being placed. I wrap the calls and the status check in a try, set the failed status in the catch, and rethrow. The exception still leaves PlaceChange as it does now, and neither delegate gains a new call on that path. Reading result.Status inside the try also means that a null result ends as a failure in the tooltip rather than as an endless wait.

A failure message must not stay forever either. ProcessActivate already handles an accepted press on the tool, right where it stores MouseDownHover and currTouchPoint.Y, so that is where I drop a failed status. A running one is kept, because pressing the tool does not stop the request. The removal is again a compare and exchange, so a request that starts in the same moment does not lose its status. A new confirmed request replaces an old failure anyway, as it stores its own object first.

Take a place request that takes a while and comes back with a status other than Success. At present, hovering the line gives null during the call and null after it. With the change, it gives "Placing the order..." during the call and "Placing the order failed" afterwards, until the next accepted press brings it back to null. Take a modify request that succeeds: the line shows "Modifying the order..." while Core works and null once it returns, which matches what a hover there gives now.

One thing to check is the subclasses. OrderToolView overrides ProcessGetMouseCursorToolTip, and if it does not hand Line and Info on to the base method, the new texts do not appear there until it does. The signature stays the same, so such overrides keep compiling. The only new import is System.Threading, for Interlocked, and the tooltip method's summary has to be reworded because Line and Info are no longer always silent.

A test should pin down the tooltip for Line and Info before, during and after a request, for both placing and modifying, with a success, a refusal and a throw. It should check that an accepted press clears a failure but not a running status, and that with two overlapping requests the first one finishing leaves the second one's text in place. It should also confirm that the SL and TP hints read the same while a request is running, and that None still gives null.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -41,6 +42,24 @@
         /// share this storage.
         /// </summary>
         protected bool hovered = false;
+        /// <summary>
+        /// State of the last confirmed request, shown as a tooltip; null when there is nothing to
+        /// show. Written on the thread pool, hence volatile. Each request stores its own object, so
+        /// an older request that finishes late does not overwrite the state of a newer one.
+        /// </summary>
+        private volatile SubmitStatus lastSubmit;
+
+        private sealed class SubmitStatus
+        {
+            public readonly string ToolTip;
+            public readonly bool Failed;
+
+            public SubmitStatus(string toolTip, bool failed)
+            {
+                ToolTip = toolTip;
+                Failed = failed;
+            }
+        }
         #endregion
         #region Properties
 
@@ -404,6 +423,12 @@
             {
                 ((OrderToolSelection)base.selection).MouseDownHover = GetCurrentSelection(x, y);
                 currTouchPoint.Y = y;
+                // A new press dismisses a failure message; a request still running keeps its status.
+                SubmitStatus shown = lastSubmit;
+                if (shown != null && shown.Failed)
+                {
+                    Interlocked.CompareExchange(ref lastSubmit, null, shown);
+                }
                 return true;
             }
             return false;
@@ -462,8 +487,9 @@
         }
 
         /// <summary>
-        /// Icon and Collapse share one tooltip, which depends on the current Collapsed state. Line,
-        /// Info, Remove and None give no tooltip (null).
+        /// Icon and Collapse share one tooltip, which depends on the current Collapsed state. Line
+        /// and Info show the status of the last confirmed request while it runs or after it failed,
+        /// otherwise null. Remove and None give no tooltip (null).
         /// </summary>
         internal virtual string ProcessGetMouseCursorToolTip(ChartMouseNativeEventArgs a)
         {
@@ -480,6 +506,9 @@
                     return "Drag & drop to change SL";
                 case ToolSelectionType.TP:
                     return "Drag & drop to change TP";
+                case ToolSelectionType.Line:
+                case ToolSelectionType.Info:
+                    return lastSubmit?.ToolTip;
                 default:
                     return null;
             }
@@ -554,13 +583,31 @@
         private void PlaceChange()
         {
             TradingOperationResult result;
-            if (orderParameters.Type == RequestType.PlaceOrder)
-            {
-                result = Core.Instance.PlaceOrder(orderParameters as PlaceOrderRequestParameters);
-            }
-            else
-            {
-                result = Core.Instance.ModifyOrder(orderParameters as ModifyOrderRequestParameters);
+            bool isPlace = orderParameters.Type == RequestType.PlaceOrder;
+            string action = isPlace ? "Placing" : "Modifying";
+            SubmitStatus sending = new SubmitStatus(action + " the order...", false);
+            SubmitStatus failed = new SubmitStatus(action + " the order failed", true);
+            lastSubmit = sending;
+            try
+            {
+                if (isPlace)
+                {
+                    result = Core.Instance.PlaceOrder(orderParameters as PlaceOrderRequestParameters);
+                }
+                else
+                {
+                    result = Core.Instance.ModifyOrder(orderParameters as ModifyOrderRequestParameters);
+                }
+
+                // Takes effect only if no newer request has stored its own status meanwhile.
+                Interlocked.CompareExchange(ref lastSubmit,
+                    result.Status == TradingOperationResultStatus.Success ? null : failed, sending);
+            }
+            catch
+            {
+                // Without this the tooltip would report a running request forever.
+                Interlocked.CompareExchange(ref lastSubmit, failed, sending);
+                throw;
             }
 
             // Success invokes cancel, which is the same delegate used when the user declines. Any
